The level tests only walk the happy path. Nothing checks what the scrollbar buttons do at the ends of the bar. Nothing checks that a second rewarded video leaves the level it already opened alone, or what state the held load is in before ActivateScene is pressed. Pressing ActivateScene twice is also untested. And if LoadingManager ever renames its private load field, the reflection helper fails with a bare null reference instead of saying what went wrong. I want these edge cases covered so boundary mistakes in level selection and loading show up as clear failures.

The tests cover level selection, rewarded videos and the loading scene, but only along the expected route. The first test presses moveLeft twice and moveRight once and checks 0.02 and then 0.01. So the scrollbar starts at 0, and neither end of the bar is ever reached. The video test checks that two videos open levels 2 and 3 and that level 4 stays locked. It does not check that the second video leaves level 2 open and its stored flag set. The ActivateScene test presses the button once and checks that the flag is now true. It never shows the flag was false before, so it passes just as well if LoadingManager set it true from the start.

HeldLoad has its own weak spot. It chains GetField, GetValue and a cast on one line. If the private field asyncOper is ever renamed, GetField returns null and the test dies with a NullReferenceException inside the helper. Nothing in that error says the field lookup failed. The helper exists because the load is private, so the one way it can break, a missing field, should fail with a message that names the field.

For the helper I keep the FieldInfo in a local. I check it with Assert.True(field != null, ...), the xunit overload that takes a message, and then read the value as before. FieldInfo comes from System.Reflection, which the file already imports. When the field is there, the return value is the same object as today, so the loading test and the ActivateScene test behave as before.

For the scrollbar I write a separate test rather than stretch the first one. The first test ends by starting a level and leaving the selection scene, so ends-of-bar checks after it would run in the wrong scene. The new test enters levelSelection the same way: Play.Start(0), a 4.1 s wait past the splash, Application.LoadLevel and a 0.04 s wait. It does not seed levelTwo, because that only affects which levels are locked. From the starting value of 0, one moveRight should leave the bar at 0 and not at -0.01. Then one moveLeft should give 0.01, which proves the button still works after hitting the floor. For the top end, climbing a hundred steps by button is wasteful. The test instead sets the Scrollbar's value to 0.995 directly and presses moveLeft once. The raw sum is 1.005, and the bar should show 1. Unity's Scrollbar probably clamps its value to the 0 to 1 range on assignment, and LevelLockManager may clamp on its own as well. Either way, the test pins down what the player sees. I compare to four places, as the existing scrollbar asserts do, so float error from 0.995 + 0.01 does not matter.

In the video test, after the second ShowRewardedVideo press and the 0.04 s wait, I add three checks. levelTwo should still read 1, the level2 button should still be interactable, and level4Lock should still be found, just as level3Lock is found in the first test. That sharpens the claim that videos open levels in order. A second video that re-locked level 2, or cleared level 4's lock, would now fail. The existing asserts on levelThere, level3 and level4 stay, and so does the coins video check.

The ActivateScene test changes the most. Today it runs "wait 0.02" and the press in one Play.Do call, so nothing can be checked between them. I split them. After the wait, the test takes the held load and checks that allowSceneActivation is still false, that Play.Scene is "loading" and that loadingText reads "Loading...". It also checks that the slider is at most 0.8. I use at most rather than below because the loading test only fixes 0.8 at 0.18 s and does not say how fast the bar climbs. Then the test presses ActivateScene twice in one Play.Do call. Both presses run before any later wait, so LoadingManager is probably still present for the second one. Afterwards, HeldLoad must return the same object as before (Assert.Same), and its allowSceneActivation must be true. That matches the loading test's comment that the held load itself hands over and that no second load waits behind it. A second press that started a fresh load would break Assert.Same.

Two examples. For the scrollbar from its starting value of 0, one moveRight gives 0 under the new test. A manager that subtracted blindly from its own stored copy would read -0.01 internally and then jump when the Scrollbar clamps it. That drift is exactly what the follow-up moveLeft to 0.01 exposes. For the load, the old test reads only true after the press. The new test reads false, then true after two presses, with one and the same AsyncOperation both times.

The header comment says HeldLoad lets the tests check that the same operation finishes and can be allowed to activate. I extend it to mention the scrollbar ends and the not-yet-activated state, so it describes what the file now checks. No existing assertion is dropped or loosened. The first test, the loading hand-over test and the coins video check keep every line they have today.

@@ -1,8 +1,10 @@
 /*
  * Tests the level selection and loading scenes. It checks which level buttons are open and the
  * unlocks that rewarded videos grant. It also checks the scrollbar buttons and the loading bar's
- * hand-over to gameplay. HeldLoad reads LoadingManager's private load by reflection, so the tests
- * can check that this same operation finishes and can be allowed to activate.
+ * hand-over to gameplay, including the ends of the scrollbar. HeldLoad reads LoadingManager's
+ * private load by reflection, so the tests can check that this same operation waits without
+ * activating, finishes and can be allowed to activate, and that pressing ActivateScene again
+ * starts no second load.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +16,9 @@
 
 	// LoadingManager's load of scene 5, which only its private field holds.
 	static AsyncOperation HeldLoad () {
-		return (AsyncOperation)typeof (LoadingManager).GetField ("asyncOper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (Play.Get<LoadingManager> ("LoadingManager"));
+		FieldInfo field = typeof (LoadingManager).GetField ("asyncOper", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True (field != null, "LoadingManager no longer holds its load in the private field asyncOper");
+		return (AsyncOperation)field.GetValue (Play.Get<LoadingManager> ("LoadingManager"));
 	}
 
 	[Fact]
@@ -43,6 +47,25 @@
 	}
 
 	[Fact]
+	public void ScrollbarButtonsStopAtTheEndsOfTheBar () {
+		Play.Start (0);
+		Play.Do ("wait 4.1");
+		Application.LoadLevel ("levelSelection");
+		Play.Do ("wait 0.04");
+		Scrollbar slider = Play.Get<Scrollbar> ("moveSlider");
+		// The bar starts at 0: a moveRight there keeps it at 0, and a moveLeft still raises it by
+		// 0.01 afterwards.
+		Play.Do ("press LevelLockManager moveRight");
+		Assert.Equal (0f, slider.value, 4);
+		Play.Do ("press LevelLockManager moveLeft");
+		Assert.Equal (0.01f, slider.value, 4);
+		// Near the top, a moveLeft stops at 1 instead of passing it.
+		slider.value = 0.995f;
+		Play.Do ("press LevelLockManager moveLeft");
+		Assert.Equal (1f, slider.value, 4);
+	}
+
+	[Fact]
 	public void AWatchedVideoOpensTheNextLockedLevel () {
 		Play.FromSplash (3);
 		// Videos open locked levels in order: the first opens level 2, the second level 3, and
@@ -53,7 +76,11 @@
 		Play.Do ("press LevelLockManager ShowRewardedVideo", "wait 0.04");
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelThere"));
 		Assert.True (Play.Get<Button> ("level3").interactable);
+		// The second video leaves level 2 open and does not reach level 4 or its lock.
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelTwo"));
+		Assert.True (Play.Get<Button> ("level2").interactable);
 		Assert.False (Play.Get<Button> ("level4").interactable);
+		Assert.True (Play.Find ("level4Lock"));
 		Assert.Contains ("Kaizen: rewarded video", Play.Do ("press LevelLockManager showRewaredVideoCoins"));
 	}
 
@@ -78,9 +105,17 @@
 	[Fact]
 	public void ActivateSceneAllowsActivation () {
 		Play.Start (4);
-		// ActivateScene must set the flag on the held load itself.
-		Play.Do ("wait 0.02", "press LoadingManager ActivateScene");
+		Play.Do ("wait 0.02");
 		var load = HeldLoad ();
+		// Before the press the held load is not allowed to activate and the scene still loads.
+		Assert.False (load.allowSceneActivation);
+		Assert.Equal ("loading", Play.Scene);
+		Assert.Equal ("Loading...", Play.Get<Text> ("loadingText").text);
+		Assert.True (Play.Get<Slider> ("loadingSlider").value <= 0.8f);
+		// ActivateScene must set the flag on the held load itself, and a second press keeps that
+		// same load instead of starting another.
+		Play.Do ("press LoadingManager ActivateScene", "press LoadingManager ActivateScene");
+		Assert.Same (load, HeldLoad ());
 		Assert.True (load.allowSceneActivation);
 	}
 }
